While the main menu is still starting up, clicking Play, Settings, Authors, Extras, the player chooser or Exit plays the click sound and then nothing happens. Play is also lost later, while the screen is still fading in. The menu sounds as if it accepted the click, so the player has to guess when to try again.

Such a click should be honoured as soon as the menu is on screen. If several are made, only the latest counts, and it must not click twice or appear over the profile creation dialog. Trophies can keep ignoring early clicks.

The guarded handlers all share one shape. They play the click sound, test modulesIsLoaded, and return if it is still false. The sound comes first, so the player hears the button respond while the request itself is thrown away. Nothing records what was asked for, and nothing in the menu says that a second attempt is needed.

Play has a second gap that is easier to miss. Its own guard passes as soon as modulesIsLoaded is true, but the coroutine that opens the metamap then tests transit and quits if it is set. Start clears transit only after waiting for the fade-out effect to finish. Between those two moments Play gets through its guard, does its profile work and still goes nowhere.

The simplest remedy would be to make the buttons non-interactable until the menu is ready. That is honest towards the player, but the class holds a Button reference only for the trophy button, so it would need new references wired up in the scene. It would also turn the wait into something the player has to watch. Remembering the request needs nothing outside this class and gives the player what they asked for.

Another option is to let each early click start a coroutine that waits for readiness. With several clicks, several coroutines would wake up together and open several windows on top of each other. A single slot, pendingAction, avoids that: each new request overwrites the previous one, and Start empties the slot once. A queue would bring back the stacked windows, so I want one slot and not a list.

The slot should not hold the public handlers themselves. Replaying ExitGame or Settings would play the click a second time, with no finger on the button. So each handler keeps the sound and passes the rest of its work to RunWhenLoaded as a private method: OpenExitDialog, OpenAuthors, OpenChoosePlayer, OpenExtras, StartGame or OpenSettings. The public names and signatures stay as they are, which matters because scene buttons are probably bound to them by name.

RunWhenLoaded has two branches. When modulesIsLoaded is false it stores the action. When it is true it clears the slot and calls the action at once, so a window requested during the fade still opens straight away, just as it does now. The clearing is needed: without it, a Settings click made early and an Authors click made during the fade would show Authors first and then drop Settings on top of it when the fade ends.

For Play I need to know that startup has finished, and transit cannot tell me that, because it is also set while the menu is being left. Hence a separate menuIsShown, raised in Start right after transit is cleared and never lowered. The metamap coroutine checks it before it checks transit. If the menu is not shown yet, it stores StartGame and quits. Once the menu is shown, the old transit check decides alone, so repeated Play clicks still start only one load.

I considered holding Play back entirely until menuIsShown, in the handler itself. That would also delay the branch that opens the profile creation dialog, which today opens immediately once loading is done. Putting the check where the metamap transition begins leaves that branch alone. It also covers both ways into the transition, with a selected profile and with the first profile picked automatically.

Take a Settings click made while modulesIsLoaded is false. Under the present lines the sound plays, the guard returns, and the settings window never opens. With the new lines the sound plays once, pendingAction becomes OpenSettings, and after the fade Start calls it, which loads the settings and opens PanelSettings. If the player clicks Settings and then ExitGame in that same period, the slot ends up holding OpenExitDialog, and only the exit confirmation appears.

Now take Play with a profile selected, where modulesIsLoaded is true and transit is still true. Today StartGame's work runs inside Play, the coroutine hits the transit check, and the player stays on the menu. With the change the coroutine sees menuIsShown as false and keeps StartGame. Start then sets transit to false and menuIsShown to true and calls it, and this time the coroutine goes on to StartFadeIn. SetCurrentProfile and DoInit run twice for the same profile name, which is what a player who clicks again causes today, so I accept that.

The profile creation dialog needs care. When it appears during startup, a remembered request would surface on top of it a moment later, and a remembered Play would be worse, since it could open the same dialog again and wipe a half-typed name through ClearInputField. So ShowPanelCreatingProfile empties the slot: the player has to deal with that dialog first. The cost is that an early Exit or Settings click is dropped in that case, which seems right to me. If the player confirms a new profile before the fade is over, the success callback goes back through Play, and that Play is now remembered and not lost.

One case remains to be checked in the running game: whether the open dialog blocks clicks on the menu behind it. If it does not, a Play click made behind it before loading completes would be stored after the slot was emptied. The same click made once loading is done already reopens the dialog today, so this adds no new kind of trouble, but it is worth a look.

In Start, the slot is copied to a local and cleared before the action is called. That way anything the action itself does to pendingAction is not overwritten afterwards. The call is the last thing Start does, so no setup step depends on how it turns out. Trophies stay outside all this: that coroutine simply quits while transit is set, and I leave it so and say so in the comment on the field. The comments that describe early handlers as doing nothing beyond the click have to be corrected too.

The existing scripted runs call Play, ChoosePlayer, Settings, ShowAuthors and ExitGame and then wait a second, and on a finished menu they take the immediate branch and get what they get now. New tests should pin down a Settings call before loading completes, which must open one window and sound one click. They should also cover two early calls where only the second takes effect, and a Play call during the fade that reaches the metamap. A last one should start without any profile, call Settings early, and find only the creation dialog open.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu scene. A start coroutine waits for the LevelsData, UserData and ConfigsData
  * singletons, restores the saved profile, loads configs, starts the menu music and fades the
- * screen in. Most button handlers play a click and then return early until modulesIsLoaded is set
- * at the end of that setup; after that they open windows by name through the window manager. The
+ * screen in. Most button handlers play a click and then open a window by name through the window
+ * manager. A request made before modulesIsLoaded is set is kept, the latest one only, and carried
+ * out once the menu is on screen. The
  * SelectedProfile setter keeps the welcome text, the stored current profile name and the
  * profile-choice panel in step. The transit flag stops a second fade or scene change from starting
  * while one is running.
@@ -36,9 +37,21 @@
 
     /// <summary>
     /// Set only after ConfigsData.LoadConfigs has run in Start. Until then the guarded handlers
-    /// play their click but do nothing else.
+    /// play their click and leave their request in pendingAction.
     /// </summary>
     private bool modulesIsLoaded = false;
+
+    /// <summary>
+    /// Set once, when the startup fade-out has finished. This is later than modulesIsLoaded, which
+    /// is set before that fade begins. Unlike transit, it does not change when the menu is left.
+    /// </summary>
+    private bool menuIsShown = false;
+
+    /// <summary>
+    /// The latest request made too early to be carried out, or null. Start runs it when the menu
+    /// is on screen. Trophy clicks are not remembered.
+    /// </summary>
+    private System.Action pendingAction = null;
 
     [SerializeField]
     private Button buttonTrophy;
@@ -97,6 +110,15 @@
         // Input is unblocked only after the fade-out effect has finished.
         yield return EffectsManager.I.WaitForEndEffects(false);
         transit = false;
+        menuIsShown = true;
+
+        // The slot is emptied first, so that the action is free to change it.
+        if (pendingAction != null)
+        {
+            System.Action action = pendingAction;
+            pendingAction = null;
+            action();
+        }
     }
 
     public Profile SelectedProfile
@@ -131,13 +153,32 @@
         }
     }
 
+    /// <summary>
+    /// Runs the action at once if the modules are loaded, otherwise keeps it until the menu is on
+    /// screen. Only the latest request is kept.
+    /// </summary>
+    private void RunWhenLoaded(System.Action action)
+    {
+        if (!modulesIsLoaded)
+        {
+            pendingAction = action;
+            return;
+        }
+
+        // A request that can run now replaces an older one that is still waiting.
+        pendingAction = null;
+        action();
+    }
+
     public void ExitGame()
     {
         AudioManager.Instance.PlaySound(ResourcesManager.I.GetSfx("buttonclick"), AudioManager.TypesAudioSource.Sfx);
 
-        if (!modulesIsLoaded)
-            return;
-
+        RunWhenLoaded(OpenExitDialog);
+    }
+
+    private void OpenExitDialog()
+    {
         // The message box is filled before it is opened, and OnExitConfirm receives the player's
         // answer.
         UIPanelBoxMessage window = RENDATIA.RENDATIA_WindowManager.I.GetWindow("PanelShowBox").GetComponent<UIPanelBoxMessage>();
@@ -164,9 +205,11 @@
     {
         AudioManager.Instance.PlaySound(ResourcesManager.I.GetSfx("buttonclick"), AudioManager.TypesAudioSource.Sfx);
 
-        if (!modulesIsLoaded)
-            return;
-
+        RunWhenLoaded(OpenAuthors);
+    }
+
+    private void OpenAuthors()
+    {
         RENDATIA.RENDATIA_WindowManager.I.OpenWindow(null, null, "PanelAuthors");
     }
 
@@ -174,9 +217,11 @@
     {
         AudioManager.Instance.PlaySound(ResourcesManager.I.GetSfx("buttonclick"), AudioManager.TypesAudioSource.Sfx);
 
-        if (!modulesIsLoaded)
-            return;
-
+        RunWhenLoaded(OpenChoosePlayer);
+    }
+
+    private void OpenChoosePlayer()
+    {
         RENDATIA.RENDATIA_WindowManager.I.OpenWindow(null, null, "PanelChooseProfile");
         RENDATIA.RENDATIA_WindowManager.I.GetWindow("PanelChooseProfile").GetComponent<UIPanelChooseProfile>().Init();
     }
@@ -185,9 +230,11 @@
     {
         AudioManager.Instance.PlaySound(ResourcesManager.I.GetSfx("buttonclick"), AudioManager.TypesAudioSource.Sfx);
 
-        if (!modulesIsLoaded)
-            return;
-
+        RunWhenLoaded(OpenExtras);
+    }
+
+    private void OpenExtras()
+    {
         RENDATIA.RENDATIA_WindowManager.I.OpenWindow(null, null, "PanelExtras");
     }
 
@@ -195,9 +242,11 @@
     {
         AudioManager.Instance.PlaySound(ResourcesManager.I.GetSfx("buttonclick"), AudioManager.TypesAudioSource.Sfx);
 
-        if (!modulesIsLoaded)
-            return;
-        
+        RunWhenLoaded(StartGame);
+    }
+
+    private void StartGame()
+    {
         // With a profile, it is made current in UserData, its data is initialised, and the fade to
         // the metamap starts. Without one, the creation dialog opens if no profiles exist (its
         // success calls Play again); otherwise the first profile is picked through the setter.
@@ -230,6 +279,13 @@
     /// <returns></returns>
     private IEnumerator IEnumeratorOpenMetaMap()
     {
+        // The startup fade is still running, so the request is kept for Start to repeat.
+        if (!menuIsShown)
+        {
+            pendingAction = StartGame;
+            yield break;
+        }
+
         // Ignored while another transition is running, so repeated Play clicks start only one
         // load.
         if (transit)
@@ -272,9 +328,11 @@
     {
         AudioManager.Instance.PlaySound(ResourcesManager.I.GetSfx("buttonclick"), AudioManager.TypesAudioSource.Sfx);
 
-        if (!modulesIsLoaded)
-            return;
-
+        RunWhenLoaded(OpenSettings);
+    }
+
+    private void OpenSettings()
+    {
         // Settings are loaded before the window opens so that it shows the current values.
         RENDATIA.RENDATIA_WindowManager.I.GetWindow("PanelSettings").GetComponent<UIPanelSettings>().LoadSettings();
         RENDATIA.RENDATIA_WindowManager.I.OpenWindow(null, null, "PanelSettings");
@@ -343,6 +401,10 @@
     /// </summary>
     public void ShowPanelCreatingProfile(System.Action<bool> callback)
     {
+        // The player has to answer this dialog first, so a request still waiting for startup to
+        // finish is dropped and cannot open over it.
+        pendingAction = null;
+
         // The window gets the callback and an empty input field before it opens. window.OnOpen is
         // passed to OpenWindow as a callback so that focus can move to the name field.
         UIPanelCreatingProfile window = RENDATIA.RENDATIA_WindowManager.I.GetWindow("PanelCreatingProfile").GetComponent<UIPanelCreatingProfile>();
